Entering only spaces as the user name in the find-user popup starts a pointless search and closes the popup. Refuse blank names with a logged warning and keep the popup open. A failure while starting a search must also not leave the finished edit's handler subscribed.

OnEnterUserNameComplete uses bChanged as its only test before it searches. That flag says the text differs from before, not that it is usable. If the player types three spaces and the result is marked changed, the present lines log "User Name = " followed by the spaces, call PostStartBattle with them, hide the popup and show the search curtain. No sensible user name is blank, so the best outcome is an error from the server, after the player has already lost the input field.

The second weakness is the position of the cleanup. OnEditComplete loses this handler only in the last statement, after the request, the hide and the curtain. If any of those throws, that statement is never reached and the handler stays attached. The next click on the name field probably adds it again, so one completed edit would then run it twice and could post two searches. Unsubscribing as the first step closes that gap. A try/finally would also work, but it would wrap the whole body for a cleanup that depends on nothing the body computes. Moving it first also lets the blank case return early without repeating the unsubscription.

For the blank check I use string.IsNullOrWhiteSpace, which covers null, empty and space-only text. It sits inside the bChanged branch, so unchanged input stays silent as it is today and only a real attempt produces a warning. With "   " the new lines drop the subscription, log the warning and return, leaving the popup open for another try. With "player7" they send the same arguments as now, then hide the popup and show the curtain. I don't trim accepted names, because whether the server treats surrounding spaces as significant still has to be checked. The warning goes only to the log; a message for the player would need text and UI beyond this handler.

The game tests already open this popup and click its name field, so they are a natural place to pin this down: a changed blank result posts nothing and leaves the popup open, while a normal name posts exactly once. A further case should make the request throw and check that a later edit runs the handler only once. The header comment says every changed name is posted, so it has to mention the blank exception too.

@@ -2,8 +2,8 @@
  * Lets the player type a user name and starts a battle search for it. Clicking enterUserName opens
  * keyboard editing on its editLabel child and subscribes OnEnterUserNameComplete, which
  * unsubscribes itself when it runs; OnDestroy also unsubscribes while the Singleton is still
- * valid. A changed name is posted with PostStartBattle, whose results go to BattleUserLogic, and
- * then this popup hides and the search curtain is shown.
+ * valid. A changed name that is not blank is posted with PostStartBattle, whose results go to
+ * BattleUserLogic, and then this popup hides and the search curtain is shown.
  */
 using UnityEngine;
 using static Usefull;
@@ -88,10 +88,20 @@
     #region Keyboard input
     private void OnEnterUserNameComplete(IKeyboard.EditLabelResult sEditResult)
     {
-        // Unchanged input sends nothing and leaves the popup open; it only drops the subscription
-        // below.
+        // Runs first and for every result, so a failure while starting the search cannot leave this
+        // edit's subscription behind to fire again.
+        Singleton.InputHandler.Keyboard.GetImplementation().OnEditComplete -= OnEnterUserNameComplete;
+
+        // Unchanged input sends nothing and leaves the popup open.
         if (sEditResult.bChanged)
         {
+            // A blank name cannot match any user; the popup stays open for another try.
+            if (string.IsNullOrWhiteSpace(sEditResult.sLabelText))
+            {
+                Debug.LogWarning("User name is blank, the battle search is not started");
+                return;
+            }
+
             // Send the user name to the server
             Debug.Log("User Name = " + sEditResult.sLabelText);
             // The typed name is the first argument and the second is left empty; success and error
@@ -106,10 +116,6 @@
             ShortCalls.HidePopup(PopupManager.EPopupType.FIND_USER_POPUP, 0.2f);
             ShortCalls.ShowCurtain(BlockCurtain.ECurtainType.CURTAIN_SEARCH_BATTLE);
         }
-
-        // Runs for changed and unchanged results alike, so this edit's subscription does not fire
-        // again.
-        Singleton.InputHandler.Keyboard.GetImplementation().OnEditComplete -= OnEnterUserNameComplete;
     }
     #endregion
 }
